The buy button for gold prices leaves all price handling to whoever uses it. The price labels do not exist until the button has built its children, so a price known earlier cannot be handed over. An item without a reduction still keeps a gap for the missing old price, and long prices outgrow the fixed price area.

Let callers give the button a current and an old price at any time, take them away again, and ask whether a reduction is showing. Show the old price only when it is higher, centre a lone price, and shrink long prices to a readable minimum. Code that fills the labels directly must keep working as it does today.

The button today offers a place for two prices but no way to state them. m_price, m_old_price and m_prices are plain public fields with no initial value, and the comment above them says they stay null until createChildren runs. The header adds that the labels start empty and that their text has to be set afterwards. So every user has to know the build order of this control and reach into its children.

That ordering is the first concrete problem. If a caller has a price of 500 in hand right after constructing the button and writes m_price.text, it dereferences a null field and gets a NullReferenceException. The caller must hold the number somewhere and come back later. The button is the better owner of that number, because it is the one that knows when its labels come into being.

The second problem is the item with no reduction. The HBox has a fixed gap of 10 and wraps its content, and the wrapper centres it by a rule. If only the current price is filled in, the old label is an empty string but is still a child, so the gap probably still counts towards the wrapped width. The lone price then sits about 5 units left of the middle of its area. It is a small offset, but it shows on a button whose price is meant to be centred.

The third problem is length. The wrapper is 70 wide while the HBox inside it grows with its texts, and both labels use font size 24 whatever they hold. I take a digit of this condensed font to be roughly 40 percent of the font size wide, which is an estimate I still want to check against the real glyphs. On that basis six digits plus the gap come to 67.6 units and just fit, while seven come to 77.2 and do not. As the box is centred, the surplus spills out on both sides.

I want one call that takes both prices as integers. Strings would match what the labels accept, but then the button could not tell whether the old price is really higher, and every caller would repeat that comparison. With numbers the rule lives in one place: setPrices keeps both values, and is_discounted is true only if prices are set and the old one is strictly greater. Equal prices, or an old price of 0, mean no reduction, so a caller without an old price can pass 0.

To make the call independent of build order, the button stores the values and a flag, then asks applyPrices to show them. applyPrices returns at once while m_old_price is null. That one check is enough, because the old label is created after the wrapper, the HBox and the current price label. At the end of createChildren the button applies the stored prices, but only if some were given.

That last condition matters for existing users. The gifts window declares one of these buttons and creates it with the parameterless constructor, and it probably fills the labels itself. If nobody calls setPrices, createChildren finishes with empty labels, font size 24 and a gap of 10, exactly as now. A caller writing both texts directly therefore gets the same spacing as today. Applying a zero gap unconditionally would have broken that quietly.

For the lone price I set the gap to 0 and leave the old label empty. Taking the label out of the HBox would be the other obvious way, but then m_old_price would be detached or null for callers that expect it after createChildren, and its weight would have to be registered again on return. An empty label with no gap should add no width, and the line struck across the old price should shrink with it. That last point depends on how the label measures empty text, so it deserves a look on screen.

For long prices I shrink the font rather than widen the area. The wrapper starts at x 160 and ends at 230 on a 256-wide button, so there is little room to the right, and growing to the left moves towards the caption. The fitted size is the available width times 100, divided by the number of digits times 40, clamped between 14 and 24. Integer arithmetic is enough here and always rounds the size down, which is the safe direction. Both labels get the same size so that they read as a pair.

Take a price of 1250 with an old price of 2500. Under the present lines a caller writes both texts at size 24, which is eight digits at about 9.6 units each plus 10, so about 86.8 units in an area of 70. Under the new lines the gap stays 10, leaving 60 units, and 6000 divided by 320 gives 18 after truncation. Eight digits at 7.2 units plus the gap come to 67.6, which fits.

Now take 500 with an old price of 500. Today a caller that copies both numbers shows a struck-out price identical to the current one, and a caller that leaves the old text empty gets the off-centre result. With the new lines is_discounted is false, the old text is empty, the gap is 0 and the font computation gives 58, which is clamped to 24. The price looks as it does now but sits in the middle.

There is a limit at the far end. A single integer price has at most ten digits, which fit at size 17. Two prices fit up to ten digits together, at size 15. Beyond that the minimum of 14 takes over and the pair may exceed the area again, since I prefer a slight overflow to text nobody can read. Gold prices of that size on a gift button are probably rare.

clearPrices is needed because a button can outlive the item it shows. It drops the stored flag and puts back empty texts, the normal gap and the normal size, so that leftovers from a shrunken or lone price do not leak into whatever comes next, including text written directly to the labels. The font size and gap are written on children already attached to their parents in createChildren, so changing them later should relayout like a text change, though I want to confirm that in a running window.

A test should pin down that setPrices before createChildren and after it give the same texts, gap and size. It should check that 1250 and 2500 yield size 18 with gap 10, that equal prices yield an empty old text with gap 0, and that a button on which setPrices is never called keeps gap 10 and size 24. A last case should set a long pair, clear it, and find both labels empty at size 24 with the gap back at 10. The comments that tell callers to wait for the labels and that describe a constant gap have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds a 256 by 42 buy button with a left-aligned caption and a price area on its right holding
  * a current price and a struck-out old price. createChildren adds the state bitmaps first, then a
  * fixed-size wrapper, then an auto-centering HBox inside it, then the two price labels inside the
- * HBox. The labels start empty, so their text has to be set after createChildren has run. The
- * background changes with the up, over and down states.
+ * HBox. setPrices and clearPrices can be called before or after createChildren; prices given early
+ * are kept and shown once the labels exist. A caller that never uses them finds the labels empty
+ * and can still set their text after createChildren has run. The background changes with the up,
+ * over and down states.
  */
 using UGUI;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
 	public class UGUI_ButtonBuyItemByGoldLongTitle : UGUI_SoundButton
 	{
+		// Width of the wrapper that holds both prices, and the gap between the two labels.
+		private const int PRICE_AREA_WIDTH = 70;
+		private const int PRICE_GAP        = 10;
+
+		// Prices are drawn at the normal size and shrink down to the minimum when they are too long
+		// for the price area.
+		private const int PRICE_FONT_SIZE     = 24;
+		private const int PRICE_FONT_SIZE_MIN = 14;
+
+		// Estimated width of one digit, in percent of the font size.
+		private const int PRICE_DIGIT_WIDTH_PERCENT = 40;
+
 		/// <summary>
 		/// These child references stay null until createChildren runs. m_price and m_old_price live
 		/// inside m_prices, which lives inside m_prices_wrapper.
@@ -22,6 +36,11 @@
 		public UGUI_Label m_price;
 		public UGUI_Label m_old_price;
 		public UGUI_HBox m_prices;
+
+		// The prices last given to setPrices. They are meaningful only while m_has_prices is true.
+		private int  m_price_value;
+		private int  m_old_price_value;
+		private bool m_has_prices;
 
 		public UGUI_ButtonBuyItemByGoldLongTitle()
 		{
@@ -49,6 +68,80 @@
 			show_text_outline      = false;
 		}
 		
+		/// <summary>
+		/// True when prices are set and the old price is higher than the current one. Only then is
+		/// the old price shown.
+		/// </summary>
+		public bool is_discounted
+		{
+			get { return m_has_prices && m_old_price_value > m_price_value; }
+		}
+
+		/// <summary>
+		/// Sets the current and the old price. Can be called before or after createChildren. Pass 0
+		/// as the old price when the item has none.
+		/// </summary>
+		public void setPrices(int price, int old_price)
+		{
+			m_price_value     = price;
+			m_old_price_value = old_price;
+			m_has_prices      = true;
+			applyPrices();
+		}
+
+		/// <summary>
+		/// Forgets the prices and returns the price area to its initial, empty look.
+		/// </summary>
+		public void clearPrices()
+		{
+			m_price_value     = 0;
+			m_old_price_value = 0;
+			m_has_prices      = false;
+			applyPrices();
+		}
+
+		private void applyPrices()
+		{
+			// m_old_price is created last, so once it exists the other children exist too. Until
+			// then the values just wait for createChildren.
+			if (m_old_price == null)
+				return;
+
+			string price_text      = string.Empty;
+			string old_price_text  = string.Empty;
+			int    gap             = PRICE_GAP;
+			int    price_font_size = PRICE_FONT_SIZE;
+
+			if (m_has_prices)
+			{
+				price_text = m_price_value.ToString();
+
+				// Without an old price the gap would push the current price off center.
+				if (is_discounted)
+					old_price_text = m_old_price_value.ToString();
+				else
+					gap = 0;
+
+				price_font_size = fitPriceFontSize(price_text.Length + old_price_text.Length, PRICE_AREA_WIDTH - gap);
+			}
+
+			m_prices.gaps         = gap;
+			m_price.font_size     = price_font_size;
+			m_price.text          = price_text;
+			m_old_price.font_size = price_font_size;
+			m_old_price.text      = old_price_text;
+		}
+
+		/// <summary>
+		/// Returns the largest allowed font size at which the given number of digits is estimated to
+		/// fit the available width.
+		/// </summary>
+		private static int fitPriceFontSize(int digits, int available_width)
+		{
+			int fitting_size = available_width * 100 / (digits * PRICE_DIGIT_WIDTH_PERCENT);
+			return Mathf.Clamp(fitting_size, PRICE_FONT_SIZE_MIN, PRICE_FONT_SIZE);
+		}
+
 		public override void createChildren()
 		{
 			base.createChildren();
@@ -62,18 +155,19 @@
 			m_prices_wrapper.m_name = "m_prices_wrapper";
 			m_prices_wrapper.x = 160;
 			m_prices_wrapper.y = 7;
-			m_prices_wrapper.width = 70;
+			m_prices_wrapper.width = PRICE_AREA_WIDTH;
 			m_prices_wrapper.height = 28;
 
 			// The HBox takes the width of its content (eWrap) and is centered in the wrapper by a
-			// rule. Its visible width therefore depends on how long the price texts are, with a
-			// 10-unit gap between the two labels.
+			// rule. Its visible width therefore depends on how long the price texts are, plus the
+			// gap between the two labels. applyPrices drops the gap when there is no old price to
+			// show.
 			m_prices = new UGUI_HBox();
 			m_prices_wrapper.addChild(m_prices);
 			m_prices.m_name = "m_prices";
 			m_prices.width_mode = ESizeMode.eWrap;
 			m_prices.height = 28;
-			m_prices.gaps = 10;
+			m_prices.gaps = PRICE_GAP;
 			m_prices.auto_layout = EPositioning.eCenter;
 			m_prices_wrapper.addRule(m_prices, new UGUI_RelativeLayout.RuleDescription { h_rule = EPositioning.eCenter, v_rule = EPositioning.eCenter, h_param = 0, v_param = 0});
 
@@ -88,7 +182,7 @@
 			m_price.clip_text                  = false;
 			m_price.max_lines                  = 0;
 			m_price.font_name                  =  "bebasneue";
-			m_price.font_size                  = 24;
+			m_price.font_size                  = PRICE_FONT_SIZE;
 			m_price.font_style                 = FontStyle.Normal;
 			m_price.content_color              = new Color32(33, 15, 1, 255);
 			m_price.show_text_shadow           = true;
@@ -109,7 +203,7 @@
 			m_old_price.clip_text                 = false;
 			m_old_price.max_lines                 = 0;
 			m_old_price.font_name                 =  "bebasneue";
-			m_old_price.font_size                 = 24;
+			m_old_price.font_size                 = PRICE_FONT_SIZE;
 			m_old_price.font_style                = FontStyle.Normal;
 			// The old price uses a lighter brown than the current price and no shadow, so it reads
 			// as secondary next to the shadowed current price.
@@ -136,6 +230,11 @@
 				vertical_tiling  = false
 			});
 			m_prices.addWeight(m_old_price, 1);
+
+			// Show prices that were given before the labels existed. Without any, the labels stay
+			// empty for callers that set their text directly.
+			if (m_has_prices)
+				applyPrices();
 		}
 
 		private void decorateMe()
